After a voucher is redeemed or refunded, the confirmation with the platform is retried a fixed five times with a fixed two-second pause. Both numbers are written inline, twice. A deployment cannot change them. It might want fewer retries so a till is not held for about ten seconds on a slow link, or more patience against a flaky endpoint. Both the retry count and the pause should be settable from the application configuration, next to the other MJ20 settings. When nothing is configured, or a value is unusable, behaviour must stay exactly as it is now.

Today createandpay and refund each end with the same hand-written loop. It calls mj20_ctl.confirm_once with the trade number and "pay" or "refund". While the result is empty it sleeps 2000 ms, increments a counter and breaks when the counter reaches 5. Counting it through, a run where every confirmation fails makes five calls and five sleeps, because the sleep comes before the counter check. The sale comment puts that at about ten seconds. The two copies differ only in the trade number source, the type string and the spelling of the counter declaration. In createandpay the counter is declared well before the loop, ahead of the AMOUNT update.

The need is operational rather than a bug. The count and the pause are literals, so changing them means rebuilding the class. These waits sit inside a payment request, which makes them a tuning knob people will want. The file already reads its deployment-specific values through ConfigurationSettings.AppSettings: MJ20_Url into the static ServerUrl, and MJ20_StoreIdType inside refund. So two more app settings in the same family are the natural fit. I will call them MJ20_ConfirmRetryTimes and MJ20_ConfirmRetryInterval, and the interval is in milliseconds like Thread.Sleep.

I will read them once into static readonly ints, the way ServerUrl is read. Reading per request, as MJ20_StoreIdType is, would also work. But these values control a loop and not a field sent to the platform, and changing them is a deployment decision, so reading them once is enough. A small private ReadSetting helper does the parsing. It takes a key, a default and a minimum, tries int.TryParse, and returns the default when the key is missing, the text does not parse, or the value is below the minimum. int.TryParse copes with a null string by returning false, so a missing key needs no separate branch. Static initialisers run in textual order, and ReadSetting is a static method, so the new fields can sit right after ServerUrl without ordering trouble.

The minimums need a decision. For the count I use 1. A configured 0 or a negative number falls back to 5 instead of skipping confirmation entirely, because quietly never confirming a redemption is worse than a misconfiguration warning we do not have. For the interval I use 0. A zero pause is a legitimate choice for someone who wants immediate retries, and only negative values, which Thread.Sleep would reject apart from -1 meaning infinite, fall back to 2000.

Rather than parameterise both loops separately, I will pull the loop into one private static ConfirmWithRetry. It takes appkey, appSecret, sessionkey, the trade number and the type, and uses ServerUrl as both call sites do. It is a for loop up to ConfirmRetryTimes. It returns true as soon as confirm_once gives a non-empty string, and otherwise sleeps ConfirmRetryInterval and tries again, returning false after the last attempt. Both call sites ignore the result today, and they will keep ignoring it. The bool is there so the intent reads clearly and a future caller can act on it.

I am keeping the existing timing shape on purpose, including the sleep after the final failed attempt. Dropping that last pause would be a small improvement. It is still a behaviour change nobody asked for, and with defaults the new code should be indistinguishable from the old. Exceptions from confirm_once are not caught in the current loops, and they stay uncaught in the helper, so a thrown confirmation error still propagates out of createandpay or refund exactly as before.

Checking equivalence with defaults: with nothing configured, ConfirmRetryTimes is 5 and ConfirmRetryInterval is 2000. If confirm_once succeeds on the first call, both versions make one call and no sleep. If it always returns empty, the old loop makes five calls and five 2000 ms sleeps. The new loop with i running 0 to 4 also makes five calls and five sleeps, about ten seconds in total. If it succeeds on the third call, both make three calls and two sleeps. With MJ20_ConfirmRetryTimes set to 3 and MJ20_ConfirmRetryInterval set to 500, an always-failing confirmation makes three calls and takes about 1.5 seconds. With MJ20_ConfirmRetryTimes set to "abc", or to "0", the count is 5.

The other changes follow from that. The createandpay counter declaration becomes dead and goes. The refund block's inline counter disappears with its loop. The comments above both call sites describe "every 2 seconds, for at most 5 attempts" and "Same bound as the sale confirmation". They must now say the attempts and pause come from the settings, and keep the defaults in the text. The refund confirmation stays inside the existing STATUS='30' check; only its body shrinks. Thread is still used by the helper, so the System.Threading import stays needed.

Nothing outside the class changes. The factory in the flow code constructs mj20Q_ctl with no arguments and keeps doing so. ServerUrl, confirm and GetPayChannel keep their signatures, and the new members are private except the two readonly fields. Those are public only to match ServerUrl and make the effective values inspectable. No stored column, request field or existing setting changes meaning.

A test should pin down the defaults and the fallback rules rather than real sleeps. It should check that an absent, unparsable or zero count yields 5. It should check that an absent or negative interval yields 2000 and that 0 is kept as 0. If confirm_once could be stubbed, it should also count calls: five on permanent failure, and one on immediate success.

@@ -31,6 +31,18 @@
         /// built here points at this URL.
         /// </summary>
         public static readonly string ServerUrl = ConfigurationSettings.AppSettings["MJ20_Url"];
+
+        /// <summary>
+        /// Number of confirm calls made after a sale or refund, read once from the
+        /// MJ20_ConfirmRetryTimes app setting. A missing, unparsable or non-positive value gives 5.
+        /// </summary>
+        public static readonly int ConfirmRetryTimes = ReadSetting("MJ20_ConfirmRetryTimes", 5, 1);
+
+        /// <summary>
+        /// Pause in milliseconds after each failed confirm call, read once from the
+        /// MJ20_ConfirmRetryInterval app setting. A missing, unparsable or negative value gives 2000.
+        /// </summary>
+        public static readonly int ConfirmRetryInterval = ReadSetting("MJ20_ConfirmRetryInterval", 2000, 0);
 
         /// <summary>
         /// Sets error code 130 before throwing, so the caller gets both the code and the "not
@@ -92,7 +104,6 @@
                  ds, Request, seq, () =>
                    resp.OnsiteTradeQueryResponse.TradeStatus == "TRADE_FINISHED"?
                    "本兑换券已经核对过了": "本兑换券状态有问题，请核对再重新输入", () => resp.ErrCode + " " + resp.ErrMsg + " " + resp.SubErrCode + " " + resp.SubErrMsg, dic);
-            int i = 0;
             // Stores the platform's TotalAmount on the sale row (OUT_REQUEST_NO null, type SA) for
             // this seq. refund later converts an AMOUNT value with Convert.ToInt32 to get its
             // refund amount.
@@ -102,14 +113,9 @@
                 new dsParams("",seq)
             },CommandType.Text);
             // Confirms the redemption with the platform. A failed confirmation or an empty trade
-            // number is retried every 2 seconds, for at most 5 attempts (about 10 s).
-            while (string.IsNullOrEmpty(mj20_ctl.confirm_once(ServerUrl, appkey, appSecret, sessionkey, resp.OnsiteTradeQueryResponse.TradeNo, "pay")))
-            {
-                Thread.Sleep(2000);
-                i++;
-                if (i == 5)
-                    break;
-            }
+            // number is retried after ConfirmRetryInterval ms, for at most ConfirmRetryTimes
+            // attempts (by default every 2 seconds, 5 attempts, about 10 s).
+            ConfirmWithRetry(appkey, appSecret, sessionkey, resp.OnsiteTradeQueryResponse.TradeNo, "pay");
             return OR;
 
         }
@@ -204,16 +210,9 @@
                  new dsParams("",dt.Rows[0]["CRC"].ToString())
             }, CommandType.Text)))
             {
-                // Same bound as the sale confirmation: at most 5 calls with a 2-second pause after
-                // each failure.
-                int i=0;
-                while (string.IsNullOrEmpty(mj20_ctl.confirm_once(ServerUrl, appkey, appSecret, sessionkey, resp.OnsiteTradeRefundResponse.TradeNo, "refund")))
-                {
-                    Thread.Sleep(2000);
-                    i++;
-                    if (i == 5)
-                        break;
-                }
+                // Same bound as the sale confirmation: at most ConfirmRetryTimes calls with a
+                // ConfirmRetryInterval pause after each failure (by default 5 calls, 2 seconds).
+                ConfirmWithRetry(appkey, appSecret, sessionkey, resp.OnsiteTradeRefundResponse.TradeNo, "refund");
             }
                return OR; 
         }
@@ -273,6 +272,34 @@
             }
             return WXtrade_no;
        }
+
+        /// <summary>
+        /// Reads an integer app setting, returning defaultValue when the key is missing, the text
+        /// does not parse, or the value is below minValue.
+        /// </summary>
+        private static int ReadSetting(string key, int defaultValue, int minValue)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationSettings.AppSettings[key], out value) || value < minValue)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Calls mj20_ctl.confirm_once until it returns a non-empty trade number or
+        /// ConfirmRetryTimes calls have been made, pausing ConfirmRetryInterval ms after each
+        /// failed call. Returns whether a confirmation succeeded; exceptions pass through.
+        /// </summary>
+        private static bool ConfirmWithRetry(string appkey, string appSecret, string sessionkey, string tradeNo, string type)
+        {
+            for (int i = 0; i < ConfirmRetryTimes; i++)
+            {
+                if (!string.IsNullOrEmpty(mj20_ctl.confirm_once(ServerUrl, appkey, appSecret, sessionkey, tradeNo, type)))
+                    return true;
+                Thread.Sleep(ConfirmRetryInterval);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Turns a fee pair into the PaymentDetail JSON. With an empty promotion_fee there is one
